AddSpecs and LoadSpecs can stop halfway and leave a mess. If one insert fails, the rows written before it stay in SPECMASTER, so running the same list again writes them a second time or collides with them. If one table row cannot be read, the specs loaded before it stay in the list, which then looks like a short but valid master list. Both operations should be all or nothing: after a failure, the table or the list is as it was before the call. Successful calls, return values and the SQL reported with a failure must stay the same.

AddSpecs walks TheSpecs.TheSpecList and, for each entry, builds an INSERT, wraps it in a DbCommand and hands it to theConnection.ExecuteNonQuery(aCommand). That overload receives no transaction, so each statement stands alone and is permanent as soon as it succeeds. Nothing in the loop ties one insert to the next.

That matters as soon as one insert in the middle throws. The loop ends there, the exception travels out, and every row already written stays. The caller gets an exception that says nothing about how many rows made it, and has no simple way back: running the same list again writes the early rows a second time, or collides with them if the table has a key on the name.

Take three specs with Priority 3, 1 and 2, where the database refuses the second. Under the present lines the first INSERT, with '3' as its priority literal, is already permanent, the second throws, and the third is never tried, so SPECMASTER has gained one row. Under the new lines the first INSERT runs inside a transaction, the second throws, the transaction is rolled back, and SPECMASTER has gained none. In both cases the SQL recorded is the second INSERT, the one with '1'.

LoadSpecs has the same weakness in the other direction. It calls TheSpecs.TheSpecList.Add(aSpec) at the end of each pass over the rows, while a failure in an earlier statement of the pass leaves through throw exp. With two entries already in the list and a table of three rows whose second cannot be converted, probably because a number is missing, the list ends up with three entries: the two old ones and the first row. After the change it still has two. A partly filled list is the nastier result, since anyone who handles the exception and carries on sees something that looks like a complete master list.

For the inserts I want a real database transaction. The alternative is to compensate by deleting the rows already written, but SPECNAME is not known to be unique from this code, so a delete could take rows that were there before, and the delete could fail as well. The Database class already offers CreateConnection and an ExecuteNonQuery overload that takes a DbTransaction, so the transaction fits the library in use and needs no new dependency.

I also consider a TransactionScope around the existing loop. It would be shorter, but it needs another assembly reference and brings its own timeout and its own rules for promoting to a distributed transaction. An explicit DbTransaction on one connection keeps the boundaries readable. One thing still has to be checked: whether any caller already runs AddSpecs inside an ambient transaction, because opening a second, explicit one there can be refused by some providers. I think that is unlikely for a routine that loads a master list.

The empty list needs care. Today the loop body never runs for a count of zero, so no database connection is opened and the call goes on to return true. If I opened a connection unconditionally, an empty list against an unreachable server would start to throw. So the connection and transaction are only created when Count is greater than zero, and the empty case keeps its result without touching the server.

The next detail is the SQL attached to failures. The header promises that failures carry the SQL being run under the LASTSQL key. At present a server that cannot be reached is discovered inside the first ExecuteNonQuery, when szSQL already holds the first INSERT. With an explicit Open ahead of the loop, szSQL would still be empty at that moment. I therefore build the statement for the first spec before connecting. It is built again on the first pass, which costs one string and keeps the report the same.

That need to build the statement in two places is why the SQL text moves into its own method, BuildInsertSQL. The text itself does not change: same columns, same order, Priority and SpecMasterVIOLTYPE as quoted invariant-culture literals, and the same four named parameters. InsertSpec takes over the command and its parameters, including the substitution of an empty string for null, and runs the command on the transaction. The affected row count is still ignored, so an insert that reports zero rows does not become a failure.

Rolling back deserves its own thought. Disposing an uncommitted DbTransaction usually rolls it back, but that depends on the provider, so I call Rollback explicitly. If the insert failed because the connection broke, Rollback can throw too, and that second exception would replace the one that explains the problem. The rollback helper therefore swallows its own failure, and a plain throw sends the original on. A dead connection leaves nothing committed anyway, since the server discards the open transaction.

Commit sits inside the same try as the inserts. If it throws, the rollback is attempted and the commit's exception goes out with the last INSERT as its SQL. There is the classic uncertainty when a connection drops exactly during a commit, where the client cannot know the outcome. No client-side code can remove that, and it is far narrower than what exists now.

For LoadSpecs no transaction is needed, because only memory is involved. The rows are converted into a local List of Spec, and that list is copied to TheSpecs.TheSpecList after the last row has been converted. The order is the table's order, as now, and existing entries are still kept in front rather than cleared. I prefer this to adding directly and trimming the list on failure, since trimming would assume a removal operation on a collection whose type is settled elsewhere. The local list needs System.Collections.Generic.

A successful call gives the same rows, the same list and the same return value. What a caller can notice is that after a failure nothing has been kept, which is the point, and that other sessions normally see the new rows together at commit instead of one by one. The inserts also hold their locks until the commit; for a master list I expect that to be a short time.

Tests should pin down a failing insert in the middle, checking that the row count is unchanged and LASTSQL holds the failing INSERT, and then that running the corrected list writes each spec once. An empty list with an unreachable server should still return true, and a non-empty list with that server should report the first INSERT. For loading, a bad row after good ones should leave an already filled list at its old length, and a clean table should append in row order after the existing entries.

@@ -1,12 +1,15 @@
 /*
  * Moves the SPECMASTER master list between the database and the inherited TheSpecs list. AddSpecs
- * inserts one row per listed Spec, and LoadSpecs appends one Spec per table row. Each of these
+ * inserts one row per listed Spec, and LoadSpecs appends one Spec per table row. Both are all or
+ * nothing: the inserts share one transaction, and no loaded Spec reaches the list until every row
+ * has been converted, so a failure leaves the table or the list as it was found. Each of these
  * works only while a connection is set and clears it afterwards, so an instance performs one
  * database operation unless TheConnection is assigned again. Unlike SampleSpecs, neither checks
  * Use_62_Platform. The two validate overloads do no checking and return fixed values, and failures
  * carry the SQL being run under the exception's "LASTSQL" Data key.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data;
 using System.Data.Common;
@@ -35,8 +38,9 @@
         }
 
         /// <summary>
-        /// Returns true after all inserts and false when no connection is set; an empty list still
-        /// returns true and clears the connection.
+        /// Returns true after all inserts are committed and false when no connection is set; an
+        /// empty list still returns true and clears the connection. When any insert fails, none of
+        /// the rows are kept and the failure is thrown.
         /// </summary>
         public override bool AddSpecs()
         {
@@ -47,28 +51,32 @@
                 {
                     try
                     {
-                        for (int i = 0; i < TheSpecs.TheSpecList.Count; i++)
-                        {
-                            // Priority and SpecMasterVIOLTYPE are written as quoted
-                            // invariant-culture literals, so Priority 3 gives '3'; the four
-                            // strings go through named parameters, with nulls sent as empty
-                            // strings.
-                            szSQL = "INSERT INTO SPECMASTER (SPECNAME, SPECTYPE, UIDESCRIPTION, PRIORITY, SEVERITY, VIOLTYPE) " +
-                                     "VALUES (" + theConnection.BuildParameterName("SPECNAME") + "," + theConnection.BuildParameterName("SPECTYPE") + "," +
-                                                theConnection.BuildParameterName("UIDESCRIPTION") + ",'" + TheSpecs.TheSpecList[i].Priority.ToString(CultureInfo.InvariantCulture) + "'," +
-                                                theConnection.BuildParameterName("SEVERITY") + ",'" + TheSpecs.TheSpecList[i].SpecMasterVIOLTYPE.ToString(CultureInfo.InvariantCulture) + "')";
-
-                            using (DbCommand aCommand = theConnection.GetSqlStringCommand(szSQL))
+                        // An empty list succeeds without connecting to the database.
+                        if (TheSpecs.TheSpecList.Count > 0)
+                        {
+                            // Built before connecting, so a failure to connect is still reported
+                            // with the first INSERT.
+                            szSQL = BuildInsertSQL(TheSpecs.TheSpecList[0]);
+                            using (DbConnection aConnection = theConnection.CreateConnection())
                             {
-                                theConnection.AddInParameter(aCommand, "SPECNAME", DbType.String, TheSpecs.TheSpecList[i].SpecName ?? string.Empty);
-                                theConnection.AddInParameter(aCommand, "SPECTYPE", DbType.String, TheSpecs.TheSpecList[i].SpecType ?? string.Empty);
-                                theConnection.AddInParameter(aCommand, "UIDESCRIPTION", DbType.String, TheSpecs.TheSpecList[i].UIDesc ?? string.Empty);
-                                theConnection.AddInParameter(aCommand, "SEVERITY", DbType.String, TheSpecs.TheSpecList[i].Severity ?? string.Empty);
-
-                                // The row count is ignored; an insert affecting no rows does not
-                                // end the loop.
-                                if (theConnection.ExecuteNonQuery(aCommand) > 0)
-                                { }
+                                aConnection.Open();
+                                using (DbTransaction aTransaction = aConnection.BeginTransaction())
+                                {
+                                    try
+                                    {
+                                        for (int i = 0; i < TheSpecs.TheSpecList.Count; i++)
+                                        {
+                                            szSQL = BuildInsertSQL(TheSpecs.TheSpecList[i]);
+                                            InsertSpec(szSQL, TheSpecs.TheSpecList[i], aTransaction);
+                                        }
+                                        aTransaction.Commit();
+                                    }
+                                    catch (Exception)
+                                    {
+                                        RollBackInserts(aTransaction);
+                                        throw;
+                                    }
+                                }
                             }
                         }
                     }
@@ -119,8 +127,55 @@
         }
 
         /// <summary>
+        /// Builds the INSERT for one Spec. Priority and SpecMasterVIOLTYPE are written as quoted
+        /// invariant-culture literals, so Priority 3 gives '3'; the four strings are left as named
+        /// parameters for InsertSpec to fill.
+        /// </summary>
+        private string BuildInsertSQL(Spec aSpec)
+        {
+            return "INSERT INTO SPECMASTER (SPECNAME, SPECTYPE, UIDESCRIPTION, PRIORITY, SEVERITY, VIOLTYPE) " +
+                     "VALUES (" + theConnection.BuildParameterName("SPECNAME") + "," + theConnection.BuildParameterName("SPECTYPE") + "," +
+                                theConnection.BuildParameterName("UIDESCRIPTION") + ",'" + aSpec.Priority.ToString(CultureInfo.InvariantCulture) + "'," +
+                                theConnection.BuildParameterName("SEVERITY") + ",'" + aSpec.SpecMasterVIOLTYPE.ToString(CultureInfo.InvariantCulture) + "')";
+        }
+
+        /// <summary>
+        /// Runs one INSERT inside the given transaction, sending null strings as empty strings.
+        /// </summary>
+        private void InsertSpec(string szSQL, Spec aSpec, DbTransaction aTransaction)
+        {
+            using (DbCommand aCommand = theConnection.GetSqlStringCommand(szSQL))
+            {
+                theConnection.AddInParameter(aCommand, "SPECNAME", DbType.String, aSpec.SpecName ?? string.Empty);
+                theConnection.AddInParameter(aCommand, "SPECTYPE", DbType.String, aSpec.SpecType ?? string.Empty);
+                theConnection.AddInParameter(aCommand, "UIDESCRIPTION", DbType.String, aSpec.UIDesc ?? string.Empty);
+                theConnection.AddInParameter(aCommand, "SEVERITY", DbType.String, aSpec.Severity ?? string.Empty);
+
+                // The row count is ignored; an insert affecting no rows is not a failure.
+                theConnection.ExecuteNonQuery(aCommand, aTransaction);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the inserts of a failed AddSpecs call.
+        /// </summary>
+        private static void RollBackInserts(DbTransaction aTransaction)
+        {
+            try
+            {
+                aTransaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // A broken connection makes the rollback fail as well. The server then discards
+                // the open transaction itself, and the caller needs the original failure.
+            }
+        }
+
+        /// <summary>
         /// Appends every SPECMASTER row to TheSpecs.TheSpecList without clearing existing entries;
-        /// does nothing when no connection is set.
+        /// a row that cannot be converted leaves the list as it was. Does nothing when no
+        /// connection is set.
         /// </summary>
         public override void LoadSpecs()
         {
@@ -131,6 +186,8 @@
                 {
                     szSQL = "SELECT * FROM SPECMASTER";
                     DataSet dsSpecs = theConnection.ExecuteDataSet(CommandType.Text, szSQL);
+                    // Collected here first, so a bad row cannot leave a partly loaded list.
+                    List<Spec> loadedSpecs = new List<Spec>();
                     foreach (DataRow drSpec in dsSpecs.Tables[0].Rows)
                     {
                         Spec aSpec = new Spec();
@@ -162,7 +219,12 @@
                             }
                             throw exp;
                         }
-                        TheSpecs.TheSpecList.Add(aSpec);
+                        loadedSpecs.Add(aSpec);
+                    }
+
+                    foreach (Spec loadedSpec in loadedSpecs)
+                    {
+                        TheSpecs.TheSpecList.Add(loadedSpec);
                     }
                 }
                 catch (Exception exp)
